The alignment picker can only be changed by clicking one of its buttons. When it has keyboard focus, the arrow keys should step the alignment one button up, down, left or right, stop at the ends and take focus along. Each real step should be reported to listeners just as a click is. Arrow keys with a modifier held should be left alone, so keyboard users can adjust alignment directly.

The header comment states the present contract: one button is checked per axis, clicking a button sets that axis to 0, 0.5 or 1 and raises OnAlignChanged, and only user clicks are reported. No arrow key has a meaning of its own here. With focus on one of the buttons, WPF's default directional navigation probably just moves focus, and the user still has to press Space to pick the newly focused button. For a control whose choices are literally directions, that is an awkward gap.

I handle the keys once, in an OnKeyDown override on the control, because the event bubbles up from whichever button has focus. Up and Down look at m_selectedBtnV, Left and Right at m_selectedBtnH, so both axes respond wherever focus sits among the buttons. Once the target is known, I pass it to AlignmentControlButton_Click, which keeps a single path for storing the value, checking the button and raising the event. KeyEventArgs derives from RoutedEventArgs, so it fits that signature. Selecting on focus instead would be simpler, but merely tabbing through the buttons would then change the alignment, which is wrong. Going through the Align setter would not do either, since by contract it raises no event.

Take the middle button selected and Up pressed. Today the alignment stays as it is and OnAlignChanged does not fire. With the override, the target is btnTop, focus moves there, and the click handler sets the vertical value to what a click on top gives, probably 0, and raises the event once. Pressing Up again picks btnTop as the target once more, which equals m_selectedBtnV, so nothing is stored or reported. With btnRight selected, two presses of Left go to btnCenter and then btnLeft, with one event each.

At an end of the range I still mark the key as handled. Otherwise WPF could move focus out of the picker at the moment the selection stops, which would surprise someone holding the key down; Tab remains the way out. That also means a fractional value which already shows as the end button is not snapped by a further press in that direction. Keys with a modifier, and keys something else has already handled, pass through unchanged. The TextItemEditControl subscribes to OnAlignChanged, so it receives keyboard steps through the handler it already has and needs no change.

The header comment has to change too, because saying that only user clicks are reported would become false. Tests should pin down each direction from each of the three positions on its axis, one event per real step, no event at the ends, the other axis left untouched, focus following the selection, and Ctrl plus an arrow doing nothing here. It is also worth confirming that assigning Align in code still raises no event.

@@ -2,13 +2,15 @@
  * A pair of toggle-button groups for picking vertical (top, middle, bottom) and horizontal (left,
  * center, right) alignment, one button checked per axis. The Align property maps its fractional
  * values onto buttons, and clicking a button sets that axis to 0, 0.5 or 1 and raises
- * OnAlignChanged with the whole alignment. Setting Align in code updates the buttons but raises no
- * event, so only user clicks are reported.
+ * OnAlignChanged with the whole alignment. The arrow keys step one button along the matching axis
+ * and are reported like a click. Setting Align in code updates the buttons but raises no event, so
+ * only user input is reported.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MovieStudio.Interop.ItemData;
 
 
@@ -143,6 +145,45 @@
                 OnAlignChanged(m_Align);
         }
 
+        /// <summary>
+        /// Arrow keys move the selection one button along their axis and stop at the ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ToggleButton target = null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = (m_selectedBtnV == btnBottom) ? btnMiddle : btnTop;
+                    break;
+                case Key.Down:
+                    target = (m_selectedBtnV == btnTop) ? btnMiddle : btnBottom;
+                    break;
+                case Key.Left:
+                    target = (m_selectedBtnH == btnRight) ? btnCenter : btnLeft;
+                    break;
+                case Key.Right:
+                    target = (m_selectedBtnH == btnLeft) ? btnCenter : btnRight;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends, so that focus does not jump out of the control.
+            e.Handled = true;
+
+            if (target != m_selectedBtnV && target != m_selectedBtnH)
+            {
+                target.Focus();
+                AlignmentControlButton_Click(target, e);
+            }
+        }
+
         ToggleButton m_selectedBtnV = null;
         ToggleButton m_selectedBtnH = null;
         #endregion
